When a card refund is spread over several earlier card payments, the result of PagarConTarjeta describes only the last refund. If the process stops halfway, the caller gets just an exception whose text gives a total, even though money has already gone back to a card. Calling code needs the details of every refund the terminal confirmed: amount, sale refunded, transaction id, transaction number and payment app. They must be available both after a normal return and after an exception, and start afresh on each call. It should also be possible to print a receipt copy for each one. Existing calls, results and messages stay as they are.

The gap shows up when a refund is larger than any single card payment on the ticket. PagarConTarjeta then runs RealizarAbono once per part and overwrites respuestaPago each time, so by the time it builds its answer only the last part is left. The comment above that return says so openly: for a split refund these fields describe only the last refund. Everything about the earlier parts is gone, although each of them is a separate operation on the terminal.

The failure path is worse. When a part comes back with CodigoRespuesta 1, the loop throws an exception whose message contains the amount refunded so far and the amount asked for. That tells an operator how much money has moved, but not which operations moved it. Code that wants to store those refunds, or find them on the terminal later, has nothing to work with except a sentence in Spanish.

Take a refund of 5000 cents that is split into 3000 and 2000. Under the present lines, if both parts succeed, the caller receives the data of the 2000 refund and nothing about the 3000 one. If the second part fails, importeRestante is still 2000, so the message says that 30 of 50 euros were returned, and the transaction number of the 3000 refund is lost with the stack.

The most obvious remedy is a list on PagoConTarjetaResponse. It handles the first case and misses the second, because no response exists once the method throws, and the second case is where the data matters most. A dedicated exception type carrying the list would cover the throws in the split loop, but any other exception escaping from the flow would have to be caught and wrapped too, and callers would have to read the same information from two different places.

The class already keeps the state of the current call in instance fields such as IdTransaccion and ImprimirRecibo, so I follow that. A read-only property, DevolucionesRealizadas, exposes the refunds confirmed during the latest PagarConTarjeta call. It can be read after a normal return and after any exception alike, with no need to touch exception types or message texts.

For recording, the natural spot is RealizarAbono, just before its final return. By then the result is either a success or a definite failure, and the method has everything in hand: the amount, the transaction id, the sale's number and the terminal's reply. Recording at the places that call it would repeat the same block and make it easy to forget one. An ordinary refund against one payment therefore gets its single entry through the same lines as a split one.

Only a result with Exito true is recorded. A refund that the terminal rejects must not appear, since the list is meant to be read as money actually returned. A refund whose outcome never becomes known does not appear either, because it is not confirmed; the message for that case already tells the operator to look at the terminal. I state this in the property's documentation so that nobody takes an absent entry as proof that nothing happened.

The amount stored is the importe sent to the terminal, in positive cents, rather than the Amount from the parsed reply. The requested figure is certain to be there, while the reply's figure depends on what the terminal chooses to send. TransactionNumber and PaymentApp can only come from the reply, so they are stored as they arrive, and the number may be an empty string if the terminal leaves it out.

The list has to start over on each call, and the position of that reset matters. I put it as the first statement of PagarConTarjeta, ahead of the machine lookup, so a call that ends early for an unknown terminal shows an empty list and not the refunds of the previous ticket. I assign a new list instead of clearing the old one, because a caller may still be holding the earlier list and should not see it emptied.

With the details available, copies of the receipts follow easily. ImprimirCopia prints one copy given a transaction number, an API key and a payment app, and each entry now holds the first and the last of these, while the key is in the ApiKey field. A small method, ImprimirCopiasDevolucion, goes through the entries in order and calls it for each. An entry without a transaction number is skipped, as there is nothing to identify the receipt by, and the returned count lets the caller notice the difference.

That count says how many copies were requested, not how many came out on paper. ImprimirCopia gives nothing back, so claiming more would be wrong, and changing what it reports is a separate matter. After a payment, or before any call, the list is empty, the loop does nothing and the method returns 0.

Running the 5000 example again under the new lines, a full success leaves two entries, 3000 and 2000, each with its own sale number, transaction id and terminal transaction number. If the second part fails, the same exception with the same text is thrown, and DevolucionesRealizadas holds exactly one entry with ImporteCentimos equal to 3000. Asking for copies at that point requests one, provided the terminal supplied a transaction number.

Compatibility is straightforward. Both places in the program that use this class create an instance and call PagarConTarjeta with three arguments; the signature, the response fields and the exceptions do not change, so they compile and behave as they do now. To benefit from the list after a failure they must keep the instance reachable from their error handling, which probably means declaring it outside a try block; that still has to be checked when they adopt it. Two comments, at the failed part and at the final return, now point to the property so the next reader finds it.

A test against a simulated terminal should pin down four things. A split refund that succeeds lists every part in the order performed, with amounts adding up to the request. A split that fails on its second part keeps the first entry after the exception and leaves out the failed one. A later payment, or a call with an unknown code, on the same instance leaves the list empty while a list obtained earlier keeps its contents. Finally, requesting copies skips an entry whose transaction number is empty and does not count it.

@@ -43,6 +43,18 @@
         string IdTransaccion;
         bool ImprimirRecibo;
         /// <summary>
+        /// Backing list of DevolucionesRealizadas. Each PagarConTarjeta call assigns a new list
+        /// instead of clearing this one, so a list that a caller still holds keeps its contents.
+        /// </summary>
+        List<DevolucionRealizada> devolucionesRealizadas = new List<DevolucionRealizada>();
+        /// <summary>
+        /// Refunds confirmed by the terminal during the latest PagarConTarjeta call, in the order
+        /// they were made; empty after a payment. It stays readable when that call throws, so a
+        /// split refund that stops halfway still shows which parts were returned. A refund whose
+        /// outcome could not be determined is not listed.
+        /// </summary>
+        public IReadOnlyList<DevolucionRealizada> DevolucionesRealizadas => devolucionesRealizadas;
+        /// <summary>
         /// Maps terminal status codes to Spanish text for ResultadoPago.Descripcion in Interpretar;
         /// codes absent here get a generic undocumented-code text, and -1 is also the code
         /// Interpretar assigns when a reply lacks a usable status.
@@ -152,10 +164,15 @@
         /// Charges a positive ImporteCentimos or refunds a zero or negative one, returning
         /// CodigoRespuesta 0 on terminal success and 1 otherwise. Lookup and transport failures
         /// return early, while problems with the ticket's card payments or a split refund are
-        /// raised as exceptions.
+        /// raised as exceptions. In every case DevolucionesRealizadas holds the refunds that the
+        /// terminal confirmed during this call.
         /// </summary>
         public async Task<PagoConTarjetaResponse> PagarConTarjeta(string CodigoTPV, int ImporteCentimos, List<FacturaSimplificadaViewModel.FormasDePagoEsteTicketTarjeta> ListaDatafonoDevolucion = null)
         {
+            // Reset before anything can return or throw, so refunds of an earlier call never show
+            // up as refunds of this one.
+            devolucionesRealizadas = new List<DevolucionRealizada>();
+
             // Takes the first machine whose Tipo is TPV and whose Codigo equals CodigoTPV; if none
             // matches, it returns code 1 without contacting any terminal.
             var tpv = OAS.Uow.Maquinas.GetAll().Where(m => m.Tipo == (int)TipoMaquinaEnum.TPV && m.Codigo == CodigoTPV).FirstOrDefault();
@@ -252,9 +269,9 @@
 
                             respuestaPago = await RealizarAbono(ipDispositivo, ApiKey, importeDePaga, IdTransaccion, pago.NumTransaccion, ImprimirRecibo);
 
-                            // A failed part aborts the remaining ones. The message reports only
-                            // what earlier parts refunded, because importeRestante has not yet
-                            // been reduced for this part.
+                            // A failed part aborts the remaining ones. The earlier parts stay in
+                            // DevolucionesRealizadas, and the message reports only their total,
+                            // because importeRestante has not yet been reduced for this part.
                             if (respuestaPago.CodigoRespuesta == 1)
                             {
                                 throw new System.Exception($"Error en devolución parcial: {respuestaPago.MensajeRespuesta}. Se han devuelto {(importeDevolucionCentimosPositivo - importeRestante) / 100.0m}€ de {importeDevolucionCentimosPositivo / 100.0m}€");
@@ -275,8 +292,9 @@
                 }
             }
 
-            // For a split refund these fields describe only the last refund; apiKey comes from the
-            // stored field, not from the terminal reply.
+            // For a split refund these fields describe only the last refund, while
+            // DevolucionesRealizadas describes all of them; apiKey comes from the stored field,
+            // not from the terminal reply.
             return new PagoConTarjetaResponse
             {
                 CodigoRespuesta = respuestaPago.CodigoRespuesta,
@@ -436,6 +454,20 @@
                     app = resultado.PaymentApp,
                     TransactionNumber = resultado.TransactionNumber
                 };
+            }
+
+            // Every refund passes through here, whole or partial, so this is the only place that
+            // records them. The amount is the one requested, not the one in the terminal reply.
+            if (resultado.Exito)
+            {
+                devolucionesRealizadas.Add(new DevolucionRealizada
+                {
+                    ImporteCentimos = importe,
+                    NumTransaccionVenta = transactionNumberVenta,
+                    IdTransaccion = idTransaccion,
+                    TransactionNumber = resultado.TransactionNumber,
+                    PaymentApp = resultado.PaymentApp
+                });
             }
 
             // At this point the result is either success or a final failure code, and Descripcion
@@ -655,6 +687,48 @@
         }
 
         /// <summary>
+        /// Asks the terminal for a receipt copy of each refund in DevolucionesRealizadas, one after
+        /// another, and returns how many copies were requested. Like ImprimirCopia, it does not
+        /// know whether the terminal really printed them.
+        /// </summary>
+        public async Task<int> ImprimirCopiasDevolucion()
+        {
+            int copiasSolicitadas = 0;
+
+            foreach (var devolucion in devolucionesRealizadas)
+            {
+                // Without a transaction number the terminal cannot tell which receipt to copy.
+                if (string.IsNullOrWhiteSpace(devolucion.TransactionNumber)) continue;
+
+                await ImprimirCopia(devolucion.TransactionNumber, ApiKey, devolucion.PaymentApp);
+                copiasSolicitadas++;
+            }
+
+            return copiasSolicitadas;
+        }
+
+        /// <summary>
+        /// One refund confirmed by the terminal; a split refund produces one per part.
+        /// </summary>
+        public class DevolucionRealizada
+        {
+            /// <summary>
+            /// Refunded amount in positive cents.
+            /// </summary>
+            public int ImporteCentimos { get; set; }
+            /// <summary>
+            /// Transaction number of the original sale that this refund was made against.
+            /// </summary>
+            public string NumTransaccionVenta { get; set; }
+            public string IdTransaccion { get; set; }
+            /// <summary>
+            /// Number the terminal gave to the refund itself; empty when its reply had none.
+            /// </summary>
+            public string TransactionNumber { get; set; }
+            public string PaymentApp { get; set; }
+        }
+
+        /// <summary>
         /// Result returned to callers of PagarConTarjeta: CodigoRespuesta is 0 on success and 1 on
         /// failure, while codigo keeps the raw terminal status.
         /// </summary>
